A BrandClass row says which class it belongs under and where it sorts among the others, but the object cannot act on either. Pages that need a breadcrumb, a nested menu or a check that a class is not moved beneath itself must work that out from raw column values each time. We want brand classes loaded as a flat set to be usable as a tree: parent, ordered children, everything above and everything below. Changing a class's ID, parent or order must never leave a wrong position behind. Stored data and existing callers stay as they are.

BrandClass carries the data of a hierarchy but none of its behaviour. ClassParentId and ClassOrder are nullable ints whose setters do two things: report the change through OnPropertyValueChange and store the value. Nothing in those lines connects one BrandClass to another, so a set of rows read from the table is just a set of separate objects. Anyone who wants the class above or the classes below has to search the set again.

The callers show that this need is real. The page that adds a class sets ClassLeaf to the parent's ClassLeaf plus one, the editing page treats a class as having a parent when ClassParentId is greater than zero, and the ordering page splits ClassPath on commas. Each of them handles a piece of the tree for itself. I want the entity to answer the general questions once, from rows that are already in memory.

I choose ClassParentId as the only source for the links. ClassPath and ClassChildCount look tempting, because they already describe position and number of children, but they are derived values that pages write separately, and I would have to trust both their format and their freshness. The parent ID is the plain statement of where a row belongs. None of the derived columns are read or written by the tree code, so what is stored does not change.

The entry point is a static method, LinkTree, that takes any sequence of rows, connects them and returns the top rows. It takes rows instead of running a query, because this class maps a table and opens no session in the lines I touch. The caller keeps deciding which rows to load. A lazy load behind a getter would hide a database call for every level, which is a poor trade for a menu.

Everything new is a method and not a property. The existing public properties stand for columns, and grid binding or property-based serializers probably walk them. A parent property beside a children property would give such code a loop to fall into. GetParentClass, GetChildClasses, GetAncestorClasses, GetDescendantClasses and IsAncestorOf avoid that. The two link fields are also marked NonSerialized, since the class is serializable and storing one row should not drag the whole tree along. A deserialized row is simply unlinked.

Take four rows: ID 1 with a null parent and ClassOrder 2, ID 2 with parent 0 and ClassOrder 1, ID 5 with parent 1 and ClassOrder 4, and ID 7 with parent 1 and ClassOrder 3. Today these are four objects whose relation exists only as numbers. With LinkTree the result is 2 then 1, the children of 1 are 7 then 5, and the ancestors of 5 are just 1. A null parent and a zero parent both mean a top row, matching the greater-than-zero test the editing page uses.

Siblings sort by ClassOrder ascending and then by ID. The page that adds a class gives it the current maximum order plus one, so ascending puts a new class at the end, which is probably what the site expects. Whether every list on the site sorts that way still has to be checked. Null orders come first, because Nullable.Compare ranks null below any number. The ID tie-break matters because List.Sort is not stable, and equal orders would otherwise come out in an arbitrary sequence.

Incomplete sets are normal, for instance when a page loads only some of the classes. If a row names parent 40 and no row with ID 40 is given, I return the row among the top rows instead of dropping it. A class that silently vanishes from a menu is harder to notice than one that appears a level too high. The ClassParentId value itself is untouched, so the caller can still tell the two situations apart.

Bad data can also form a loop. Suppose ID 8 has parent 9 and ID 9 has parent 8, given in that order. Row 8 is linked under 9. When row 9 asks for 8 as its parent, 9 is already above 8, so 9 becomes a top row. The result is 9 with 8 beneath it, and both are still reachable. A row that names itself as parent is a top row too. Since no loop is ever linked, the upward and downward walks always end.

Two rows with the same ID cannot be linked sensibly, because a parent reference would be ambiguous. Dictionary.Add throws an ArgumentException for that, and I let it through. The index is built completely before any existing link is dropped, so a refused call leaves an earlier tree as it was. Passing rows that already belong to a tree is fine otherwise: their old links are removed on both sides before the new ones are made.

The harder part is keeping links honest after linking. If ClassParentId of row 5 changes from 1 to 2, its setter now drops the link, so GetParentClass gives null and the children of 1 are only 7. I do not try to find row 2 and attach it there; calling LinkTree again does that. A missing link is clearly unknown, while a stale one is wrong. Assigning the value that is already there keeps the link.

The other two setters need their own treatment. When ClassOrder of row 5 goes from 4 to 1, the parent's list is sorted again and the children of 1 become 5 then 7. When an ID changes, the children still carry the old number in ClassParentId, so they are unlinked, and the row is re-sorted among its siblings because ID breaks ties. The call to OnPropertyValueChange stays first in each setter with the same arguments, so change reporting is not affected.

SetValues writes the backing fields directly and so bypasses the setters. An instance that is filled again could end up with a different ID, parent or order while keeping its old links. I unlink it in both directions before the columns are read. For a fresh instance both link fields are null and the two calls return at once, so ordinary loading gains next to nothing in cost.

Children, ancestors and descendants are returned as fresh arrays, so a caller can assign ClassOrder while looping over the children without upsetting the list being re-sorted. Tests should pin down the four-row example, the missing parent, the loop of 8 and 9, a repeated ID leaving earlier links alone, and each of the three setters after linking. One more should check that GetValues still returns only column values for a linked row, since the links must never reach the database.

@@ -7,7 +7,14 @@
  * GetFields, GetValues and SetValues all walk the same eleven columns in the same order. A new
  * column therefore needs an entry in _, a backing field, a property, and an entry in each of those
  * three methods.
+ *
+ * The rows form a tree through ClassParentId. LinkTree connects rows that are already loaded, and
+ * the methods beside it walk from a row to its parent, children, ancestors and descendants. The
+ * links live in memory only: they are no columns, they are not serialized, and whatever changes
+ * ID, ClassParentId or ClassOrder must keep them true or drop them.
  */
+using System.Collections.Generic;
+
 namespace GALVATRA.Model
 {
 	/// <summary>
@@ -81,6 +88,10 @@
         /// </summary>
         protected int? _ClassParentId;
 
+        /// <summary>
+        /// Sorts the rows below one parent, lowest first. Rows with the same value are sorted by
+        /// ID.
+        /// </summary>
         protected int? _ClassOrder;
 
         protected int? _ClassChildCount;
@@ -96,13 +107,30 @@
         protected string _ClassPath;
 
         protected string _PhotoUrl;
+
+        /// <summary>
+        /// The row above this one, set by LinkTree. It is null for a top row and for a row that
+        /// is not linked. Not serialized, because one row would otherwise take the whole tree
+        /// with it.
+        /// </summary>
+        [System.NonSerialized]
+        private BrandClass _ParentClass;
+
+        /// <summary>
+        /// The rows directly below this one in sibling order, or null when there are none. A row
+        /// is in this list exactly when its _ParentClass is this instance.
+        /// </summary>
+        [System.NonSerialized]
+        private List<BrandClass> _ChildClasses;
         #endregion
 
 		#region . Public properties .
         
         /// <summary>
         /// Every setter in this class follows the same two steps: it reports the change while the
-        /// old value is still in the backing field, then it stores the new value.
+        /// old value is still in the backing field, then it stores the new value. The setters of
+        /// ID, ClassParentId and ClassOrder also look after the tree links, because those three
+        /// values decide where a row belongs.
         /// </summary>
         public int ID
         {
@@ -114,7 +142,10 @@
                 // can no longer be passed. There is no equality check here, so assigning the
                 // current value still makes the call.
                 OnPropertyValueChange(_.ID, _ID, value);
+                // The children still name the old ID as their parent.
+                if (value != _ID) UnlinkChildren();
                 _ID = value;
+                SortAmongSiblings();
             }
         }
         
@@ -136,6 +167,8 @@
             set
             {
                 OnPropertyValueChange(_.ClassParentId, _ClassParentId, value);
+                // The new parent is not looked up here; LinkTree has to be called again for that.
+                if (value != _ClassParentId) UnlinkParent();
                 _ClassParentId = value;
             }
         }
@@ -148,6 +181,7 @@
             {
                 OnPropertyValueChange(_.ClassOrder, _ClassOrder, value);
                 _ClassOrder = value;
+                SortAmongSiblings();
             }
         }
         
@@ -290,7 +324,7 @@
             // Takes a snapshot of the current backing values in GetFields order. Int fields are
             // boxed, and an int? holding null boxes to a null reference, so an unset ClassOrder
             // shows up as null in its slot rather than 0. Writing into the returned array does not
-            // change the entity.
+            // change the entity. The tree links are not column values and have no slot here.
             return new object[] {
                             _ID,
                             _ClassName,
@@ -311,6 +345,11 @@
         /// <param name="reader">The reader.</param>
         protected override void SetValues(MySoft.Data.IRowReader reader)
         {
+            // The row may belong somewhere else in the tree after this, and the setters that
+            // would notice are not used below, so all links are dropped first.
+            UnlinkParent();
+            UnlinkChildren();
+
             // Each column is tested with IsDBNull before it is read, and a null column leaves its
             // backing field untouched. For example, a row whose ClassParentId is null, loaded into
             // a new instance, leaves ClassParentId null. These lines assign the backing fields,
@@ -352,5 +391,161 @@
             else if (!((object)this == obj)) return false;
             else return true;
         }
+
+		#region . Brand class tree .
+
+        /// <summary>
+        /// Links the given rows to each other by ClassParentId and returns the top rows. A row is
+        /// a top row when its ClassParentId is null or not positive, when its parent is not among
+        /// the given rows, or when linking it would close a loop. Siblings and top rows are
+        /// sorted by ClassOrder, null first, and then by ID.
+        /// </summary>
+        /// <param name="rows">The rows to link, in any order. Their earlier links are dropped.</param>
+        /// <exception cref="System.ArgumentException">Two of the rows have the same ID.</exception>
+        public static BrandClass[] LinkTree(IEnumerable<BrandClass> rows)
+        {
+            // The index is complete before any link is touched, so a repeated ID leaves an
+            // earlier tree as it was.
+            List<BrandClass> all = new List<BrandClass>(rows);
+            Dictionary<int, BrandClass> rowsById = new Dictionary<int, BrandClass>(all.Count);
+            foreach (BrandClass row in all)
+            {
+                rowsById.Add(row._ID, row);
+            }
+
+            foreach (BrandClass row in all)
+            {
+                row.UnlinkParent();
+                row.UnlinkChildren();
+            }
+
+            List<BrandClass> topRows = new List<BrandClass>();
+            foreach (BrandClass row in all)
+            {
+                BrandClass parent = null;
+                if (row._ClassParentId > 0) rowsById.TryGetValue(row._ClassParentId.Value, out parent);
+
+                // A loop is never linked, so every walk up or down the tree comes to an end.
+                if (parent == null || parent == row || row.IsAncestorOf(parent)) topRows.Add(row);
+                else parent.LinkChild(row);
+            }
+
+            foreach (BrandClass row in all)
+            {
+                if (row._ChildClasses != null) row._ChildClasses.Sort(CompareSiblings);
+            }
+            topRows.Sort(CompareSiblings);
+            return topRows.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the row above this one, or null for a top row or a row that is not linked.
+        /// </summary>
+        public BrandClass GetParentClass()
+        {
+            return _ParentClass;
+        }
+
+        /// <summary>
+        /// Gets the rows directly below this one in sibling order. The array is a fresh copy, so
+        /// the rows may be changed while it is walked.
+        /// </summary>
+        public BrandClass[] GetChildClasses()
+        {
+            if (_ChildClasses == null) return new BrandClass[0];
+            return _ChildClasses.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the rows above this one, the top row first and the direct parent last, which is
+        /// the order of a breadcrumb. This row itself is not included.
+        /// </summary>
+        public BrandClass[] GetAncestorClasses()
+        {
+            List<BrandClass> result = new List<BrandClass>();
+            for (BrandClass row = _ParentClass; row != null; row = row._ParentClass)
+            {
+                result.Add(row);
+            }
+            result.Reverse();
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Gets all rows below this one. Each row is followed directly by its own descendants,
+        /// which is the order of an indented list. This row itself is not included.
+        /// </summary>
+        public BrandClass[] GetDescendantClasses()
+        {
+            List<BrandClass> result = new List<BrandClass>();
+            AddDescendants(result);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether this row is somewhere above the other one. A row is not its own
+        /// ancestor.
+        /// </summary>
+        /// <param name="other">The row to start from on the way up.</param>
+        public bool IsAncestorOf(BrandClass other)
+        {
+            for (BrandClass row = other._ParentClass; row != null; row = row._ParentClass)
+            {
+                if (row == this) return true;
+            }
+            return false;
+        }
+
+        private void AddDescendants(List<BrandClass> result)
+        {
+            if (_ChildClasses == null) return;
+            foreach (BrandClass child in _ChildClasses)
+            {
+                result.Add(child);
+                child.AddDescendants(result);
+            }
+        }
+
+        /// <summary>
+        /// Puts an unlinked row below this one. The caller sorts the children afterwards.
+        /// </summary>
+        private void LinkChild(BrandClass child)
+        {
+            if (_ChildClasses == null) _ChildClasses = new List<BrandClass>();
+            _ChildClasses.Add(child);
+            child._ParentClass = this;
+        }
+
+        private void UnlinkParent()
+        {
+            if (_ParentClass == null) return;
+            // Remove goes through Equals, which accepts only this very instance.
+            _ParentClass._ChildClasses.Remove(this);
+            _ParentClass = null;
+        }
+
+        private void UnlinkChildren()
+        {
+            if (_ChildClasses == null) return;
+            foreach (BrandClass child in _ChildClasses)
+            {
+                child._ParentClass = null;
+            }
+            _ChildClasses = null;
+        }
+
+        private void SortAmongSiblings()
+        {
+            if (_ParentClass != null) _ParentClass._ChildClasses.Sort(CompareSiblings);
+        }
+
+        private static int CompareSiblings(BrandClass x, BrandClass y)
+        {
+            // List.Sort is not stable, so ID settles the order of rows with equal ClassOrder.
+            int result = System.Nullable.Compare<int>(x._ClassOrder, y._ClassOrder);
+            if (result != 0) return result;
+            return x._ID.CompareTo(y._ID);
+        }
+		#endregion
 	}
 }
